Assigning CalendarLines on an employee calendar while its lines are still being fetched has no lasting effect. LoadLines keeps handing out the running fetch, and the late result then overwrites the assigned list, or the null meant to force a fresh read. Hours just replaced can silently go stale again. An assignment should win at once: IsLoading turns false, and the next LoadLines uses the assigned list or queries anew. Tasks already handed out still finish with their own query's outcome. A query that throws on starting must not leave the calendar loading forever; its exception still reaches the caller.

The comment on the CalendarLines setter makes a clear promise: assigning null makes the next LoadLines call query again, and a non-null list is returned by that call without a query. The setter itself only stores the value in _CalendarLines. That keeps the promise when nothing is running, but not when a query is in flight, because LoadLines looks at tcs before it looks at _CalendarLines. As long as tcs is set, the assigned value is never consulted.

The second half of the problem sits in the continuation. When the query succeeds, it writes its result into _CalendarLines unconditionally and clears tcs. It has no idea whether somebody assigned the property since the query began. So the assignment is first ignored and then erased, and nothing tells the caller that this happened.

Take a calendar whose query is going to bring back five lines. While it runs, a caller assigns a list of three. Under the present lines, LoadLines still returns the running task, IsLoading stays true, and when the query ends CalendarLines holds the five fetched lines. With the new lines the assignment clears tcs together with storing the list, so LoadLines returns a completed task with the three lines, IsLoading is false, and the five lines arriving later are not stored.

The null case is worse in practice, since null is how a caller says that what is held is out of date. Suppose the query started before a line's hours went from 7.5 to 8, and the caller then assigns null. Today the next LoadLines joins the old query and may well deliver 7.5, and that result is then cached, so every later call completes with it as well. Afterwards the next LoadLines starts a second query, and only that one may fill the cache.

There is a related fault in the same marker. tcs is set before Query is called, which is right for overlapping callers, but if Query throws instead of returning a task, nothing ever clears it. A null qapi is the simplest example: the first call throws a NullReferenceException, and from then on IsLoading is true and every LoadLines call returns a task that never completes, even with a proper qapi. I treat this as the same defect, because in both cases tcs claims a load that no longer deserves its place.

The rule I want is that tcs identifies the one query whose result is still wanted. Assigning CalendarLines takes that place away, and a query that ends may touch the record only if tcs is still its own completion source. Comparing the reference is enough. A separate version counter would do the same work with one more field to keep in step, while each load already has a unique object in t.

The check and the two writes have to happen as one step. The continuation is given no scheduler of its own, so it probably runs on a pool thread while a user interface thread assigns the property. Without a lock, the continuation could find tcs unchanged, lose the processor to the setter, and then store the stale list after all. A small private lock object around the setter, the opening of LoadLines and the closing of a load removes that gap. It also closes the window in which two threads both find tcs null and each start a query.

I keep two things outside the lock. Query is called after it is released, because I do not know what that call does or how long it takes. The shared task is also completed outside it, since completing a task can run other people's continuations on the spot, and those may well call LoadLines or assign CalendarLines. The only completion inside the lock is on a brand new source that nobody else holds yet, in the branch where lines are already held.

For callers already waiting on an overtaken query, I considered cancelling their task or redirecting it to the replacement. Cancelling would turn a working await into an exception, and redirecting would mean chaining loads that may themselves be overtaken. Letting the task finish with its own query's outcome is what those callers get today, so I leave it alone. The consequence is that such a caller should use the task's result, since CalendarLines may by then hold something else or null.

A failed or cancelled query goes through the same closing step with null for the lines. That does not wipe anything: while a load owns tcs, _CalendarLines is null, because LoadLines only starts a query when no lines are held and the setter clears tcs whenever it stores a value. If the failing query has been overtaken, the closing step leaves both fields alone, so an old failure cannot clear the marker of a newer load. The exception or cancellation still goes to the failing query's own task.

When Query throws on the way in, I release the marker, fail the task and rethrow. The rethrow keeps what the direct caller sees today. Failing the task matters because another thread may have picked it up between the marker being set and the exception, and would otherwise wait forever. Usually nobody shares it, though, and a faulted task that nobody looks at is reported as unobserved later, so I read its Exception once. Anyone who does hold the task still gets the failure when awaiting it.

IsLoading keeps its test of tcs, but its meaning becomes slightly sharper: it is true only while a query that still counts is running. After an assignment it is false even if the overtaken query has not come back. That fits a caller who uses it to decide whether lines are on their way for this record, and it deserves a line of documentation. The comments on tcs, the setter and LoadLines need the same correction, as does the summary at the top that says the result is cached.

Outside callers should not need to change. The signatures of CalendarLines, IsLoading and LoadLines stay as they are, and tcs is private, so TMEmpCalendarClient, which derives from this class, cannot depend on it. The cost is one extra object per calendar record, which is small beside the record itself. Whether some code assigns CalendarLines during a load and relies on the query winning still has to be checked, but that would contradict the setter's own comment.

Tests need a query whose completion they control. One should assign a list mid-query, finish the query, and expect the list in CalendarLines, IsLoading false and the first task holding the query's lines. Another should assign null, call LoadLines again, and finish the two queries in either order, expecting the second result to be cached both times. A third should let the overtaken query fail while the newer one runs and expect IsLoading to remain true. The last should make Query throw, then expect IsLoading false and a following LoadLines that succeeds.

@@ -2,8 +2,9 @@
  * Defines a calendar record, keyed by a 16-bit row number and its _Calendar code, and its dated
  * line records holding hours and a description. TMEmpCalendar packs _Default and _Blocked into one
  * flags byte and fetches its TMEmpCalendarLineClient rows on demand. LoadLines shares one task
- * among callers while a query runs, caches the result, and completes at once when lines are
- * already held. TMEmpCalendarLine is bound to its master by the calendar code and identified by
+ * among callers while a query runs, caches the result unless CalendarLines was assigned in the
+ * meantime, and completes at once when lines are already held.
+ * TMEmpCalendarLine is bound to its master by the calendar code and identified by
  * that code plus its date. Each class writes its fields in saveFields, and loadFields reads them
  * back in the same order.
  */
@@ -32,9 +33,16 @@
         #region variables for sub-table members
         private IEnumerable<TMEmpCalendarLineClient> _CalendarLines;
         /// <summary>
-        /// Set only while a query started by LoadLines is running; IsLoading tests it.
+        /// Identifies the running query whose result is still wanted; IsLoading tests it. It is
+        /// null when no query runs, and also once CalendarLines has been assigned during one.
+        /// While it is set, _CalendarLines is null.
         /// </summary>
         TaskCompletionSource<IEnumerable<TMEmpCalendarLineClient>> tcs;
+        /// <summary>
+        /// Held while _CalendarLines and tcs are changed together. Never held while calling Query
+        /// or while completing a task that other callers may be waiting on.
+        /// </summary>
+        private readonly object linesLock = new object();
         #endregion
 
         #region Cached Properties
@@ -127,10 +135,22 @@
         { 
             get { return _CalendarLines; } 
             // Assigning null makes the next LoadLines call query again; a non-null list is
-            // returned by that call without a query.
-            set { _CalendarLines = value; }
-        }
-
+            // returned by that call without a query. This also holds while a query is running: the
+            // query loses its place in tcs, so its late result does not replace the value.
+            set
+            {
+                lock (linesLock)
+                {
+                    _CalendarLines = value;
+                    tcs = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a query started by LoadLines is running and CalendarLines has not been
+        /// assigned since it started.
+        /// </summary>
         public bool IsLoading()
         {
             return tcs != null;
@@ -139,30 +159,40 @@
         /// <summary>
         /// Returns the running task if a query is in flight, or an already completed task if lines
         /// are held. Otherwise it starts a query and keeps its completion source in tcs until the
-        /// query ends.
+        /// query ends or CalendarLines is assigned. A task already handed out always completes
+        /// with the outcome of its own query.
         /// </summary>
         public Task<IEnumerable<TMEmpCalendarLineClient>> LoadLines(QueryAPI qapi)
         {
-            var t = tcs;
-            if (t != null)
-                return t.Task;
-
-            t = new TaskCompletionSource<IEnumerable<TMEmpCalendarLineClient>>();
-
-            if (_CalendarLines != null)
-                t.TrySetResult(_CalendarLines);
-            else
-            {
+            TaskCompletionSource<IEnumerable<TMEmpCalendarLineClient>> t;
+            lock (linesLock)
+            {
+                t = tcs;
+                if (t != null)
+                    return t.Task;
+
+                t = new TaskCompletionSource<IEnumerable<TMEmpCalendarLineClient>>();
+
+                if (_CalendarLines != null)
+                {
+                    t.TrySetResult(_CalendarLines);
+                    return t.Task;
+                }
+
                 // Assigned before Query is called, so callers overlapping the query receive the
                 // same task.
-                this.tcs = t;
+                tcs = t;
+            }
+
+            try
+            {
                 var rq = qapi.Query<TMEmpCalendarLineClient>(this);
-                // A faulted or cancelled query clears tcs and passes its outcome on to the task.
+                // A faulted or cancelled query ends its load and passes its outcome on to the task.
                 rq.ContinueWith((result) => 
                 {
                     if (result.IsFaulted || result.IsCanceled)
                     {
-                        this.tcs = null;
+                        EndLoad(t, null);
                         if (result.IsFaulted)
                             t.TrySetException(result.Exception.InnerExceptions);
                         else
@@ -170,16 +200,41 @@
                         return;
                     }
                     var lines = result.Result;
-                    // Cached so that later LoadLines calls complete immediately.
-                    _CalendarLines = lines;
-                    // Cleared before t completes, so continuations on the task already see
-                    // IsLoading false.
-                    this.tcs = null;
+                    // Ended before t completes, so continuations on the task no longer see this
+                    // query as loading.
+                    EndLoad(t, lines);
                     t.TrySetResult(lines);
                 });
             }
+            catch (Exception ex)
+            {
+                // No query is left to complete t, so release it here and fail any caller that
+                // already shares the task.
+                EndLoad(t, null);
+                t.TrySetException(ex);
+                // This caller gets the exception itself; reading it from the task keeps an
+                // unshared task from being reported as unobserved.
+                var observed = t.Task.Exception;
+                throw;
+            }
 
             return t.Task;
+        }
+
+        /// <summary>
+        /// Ends the load owned by t and caches its lines, so that later LoadLines calls complete
+        /// immediately; a failed load passes null. Does nothing if CalendarLines was assigned
+        /// after the load started, even when a newer query is running by now.
+        /// </summary>
+        private void EndLoad(TaskCompletionSource<IEnumerable<TMEmpCalendarLineClient>> t, IEnumerable<TMEmpCalendarLineClient> lines)
+        {
+            lock (linesLock)
+            {
+                if (tcs != t)
+                    return;
+                _CalendarLines = lines;
+                tcs = null;
+            }
         }
         #endregion
     }
